The confirmation dialog lets the user confirm an operation even when the preview expects zero hits, so they can "run" something that will change nothing and get no hint why. When the expected hit count for the current checkbox state is zero, confirming should be unavailable and the hit count should stand out. The state must follow the indent checkbox as it is toggled.

Today the form always builds an enabled confirm button with DialogResult.OK and makes it the AcceptButton. The hits label is filled once in the constructor from preview.GetDisplayedHits(false), and then again in KeepIndent_CheckedChanged for the new checkbox state. Nothing looks at the value itself, so "0 处" sits next to a fully working "确认执行" button. Enter also confirms through AcceptButton. The caller probably treats OK as "go ahead" and reads KeepLeadingIndent afterwards, so a zero-hit operation goes through to execution for nothing.

I want the button's enabled state to follow the same number the label shows. The count can change while the dialog is open, because toggling the keep-indent checkbox asks the preview again. So a one-time check in the constructor is not enough. I will keep a reference to the confirm button in a readonly field and put the logic in one small method. The constructor calls it once the buttons exist, and the checkbox handler calls it right after rewriting the label. The method asks preview.GetDisplayedHits(KeepLeadingIndent) for the count. That relies on KeepLeadingIndent already returning false when there is no checkbox, so the initial call matches the constructor's GetDisplayedHits(false). The count is probably an integer, since the form only calls ToString on it, so comparing it with 0 is safe.

I could hide the button or replace the hit text with a message. But hiding shifts the right-to-left button strip, and changing the text would alter a label whose format the handler and the constructor share. Disabling the button and colouring the hits label Firebrick keeps the layout and the text as they are. I use ResetForeColor when hits return, so the label goes back to its inherited colour instead of a hard-coded one. A disabled AcceptButton is ignored by Form's dialog-key handling, because PerformClick does nothing on a control that cannot be selected. Escape still cancels, so the comment about Enter and Escape needs to say that Enter only confirms while the button is enabled.

Examples: for a preview without indent support and zero expected hits, the dialog today shows "0 处" and confirming returns OK. After the change the label reads "0 处" in red, the confirm button is greyed out, and the only way out is cancel, which the caller sees as Cancel. For a preview with indent support that expects 5 hits unchecked and 0 checked, the dialog opens with "5 处" and an enabled button. Ticking the box shows a red "0 处" and disables confirm, and unticking restores "5 处", the default colour and the enabled button.

A test should pin down three things: the initial enabled state for zero and nonzero counts, the toggle in both directions through the checkbox, and that KeepLeadingIndent still reports the checkbox state unchanged. The field is assigned only in the constructor, so it can be readonly like the others.

@@ -21,6 +21,10 @@
         /// </summary>
         private readonly OperationPreview preview;
         private readonly Label hitsValue;
+        /// <summary>
+        /// Enabled only while the preview expects at least one hit for the current checkbox state.
+        /// </summary>
+        private readonly Button confirmButton;
         /// <summary>
         /// Stays null when the preview does not support indent keeping, so every read of it must be
         /// null-guarded.
@@ -109,9 +113,11 @@
             layout.SetColumnSpan(buttons, 2);
             layout.Controls.Add(buttons, 0, noteRow + 1);
 
-            // Enter triggers confirm and Escape triggers cancel.
+            // Enter triggers confirm while it is enabled and Escape triggers cancel.
             AcceptButton = confirm;
             CancelButton = cancel;
+            confirmButton = confirm;
+            UpdateConfirmState();
             Controls.Add(layout);
         }
 
@@ -127,6 +133,23 @@
             // Replaces the hit text with the preview's count for the new checkbox state, using the
             // same suffix as the constructor.
             hitsValue.Text = preview.GetDisplayedHits(KeepLeadingIndent).ToString() + " 处";
+            UpdateConfirmState();
+        }
+
+        private void UpdateConfirmState()
+        {
+            // An operation that would hit nothing cannot be confirmed; the hits label turns red
+            // so the user sees why the confirm button is unavailable.
+            bool hasHits = preview.GetDisplayedHits(KeepLeadingIndent) > 0;
+            confirmButton.Enabled = hasHits;
+            if (hasHits)
+            {
+                hitsValue.ResetForeColor();
+            }
+            else
+            {
+                hitsValue.ForeColor = Color.Firebrick;
+            }
         }
 
         private static Label CreateCaption(string text)
